Damage taken by the player ignores how hard the hit was. Hit receives a damage amount, yet every accepted hit destroys exactly one inventory item, so a heavy attack costs the same as a light one. Stronger hits should cost one item per point of damage, down to and including the game-over reload at slot 0. A hit of zero or less should still cost one item, as it does today.

Hit takes an int dmg, but nothing in its body reads it. Once the canDie and cooldown checks pass, it closes the inventory if it is open, plays the sound and the hurt effect, and calls RemoveFromInventory(inventoryObjects.Count-1) once. The inventory is the player's health, so the parameter that should set how much health is lost is simply dropped. Tests already pass a value, such as the Hit(1) in the job tests, so the only missing piece is honouring it.

The obvious shortcut is to call RemoveFromInventory(inventoryObjects.Count-1) dmg times in a loop inside Hit. That breaks at the end of the list. When the last index is 0, RemoveFromInventory reloads the scene and then still removes slot 0 from the list, because removeFromList defaults to true. LoadScene does not stop the method, so on the next pass Count-1 is -1 and indexing the list throws. I will put the loop in a small private helper that removes from the end one item at a time and stops right after it removes index 0. Going through RemoveFromInventory for each item keeps its side effects. Each ammo item still drops its typeId from ammoTypes, and removing the equipped gun still falls back to the default gun, in the same order as a run of single hits would cause.

For dmg of zero or less I clamp to at least one with Mathf.Max. Today any accepted hit costs exactly one item, so Hit(0), Hit(1) and negative values all stay exactly as they are. The cooldown, sound, effect and inventory closing still happen once per hit, not once per item, because they stay outside the loop. TakeDamage's comment says it causes "the same item loss as Hit". That stops being true for larger dmg, so I will have it call the helper with 1 and reword the comment to say it matches a one-damage hit. Its behaviour stays the same. I am not adding a guard for an already empty list. Both entry points behave on an empty list as they did before, and the helper never reaches that state by itself.

Some examples. With four items, Count is 4. Today Hit(2) removes index 3 and leaves three items. With the change it removes index 3 and then index 2, leaving two. With two items, Hit(3) today removes only index 1. With the change it removes index 1, then index 0, which reloads the scene, and then stops instead of trying index -1. Hit(1) with any count removes the last item exactly as before.

A test should pin down four cases: Hit(2) with canDie true leaves Count reduced by two; a second Hit inside damageTakeRate still removes nothing; Hit(0) removes one item; and an ammo item removed through a multi-point hit no longer enables SetCurrentGun for its typeId.

@@ -162,18 +162,18 @@
 			}
 			AudioManager.Instance.PlaySound("Hurt", transform.position);
 			hurtEffect.Play();
-			// Drops the last item; when only slot 0 remains, the index is 0 and
-			// RemoveFromInventory reloads the scene.
-			RemoveFromInventory(inventoryObjects.Count-1);
-		}
-	}
-
-	/// <summary>
-	/// Causes the same item loss as Hit but with no cooldown, sound or effect.
+			// Drops one item from the end per point of damage, at least one; reaching slot 0
+			// makes RemoveFromInventory reload the scene.
+			LoseItems(Mathf.Max(1, dmg));
+		}
+	}
+
+	/// <summary>
+	/// Causes the same item loss as a one-damage Hit but with no cooldown, sound or effect.
 	/// </summary>
 	public void TakeDamage(){
 		Debug.Log("Take damage");
-		RemoveFromInventory(inventoryObjects.Count-1);
+		LoseItems(1);
 	}
 
 	public void ToggleInventory(){
@@ -291,6 +291,20 @@
 		}
 		Destroy(go);
 	}
+	/// <summary>
+	/// Removes items from the end of the list one at a time, so each removal updates ammo types
+	/// and the equipped gun. Stops after slot 0, since RemoveFromInventory has then reloaded the
+	/// scene and emptied the list; with two items left, a count of 3 removes slot 1, then slot 0.
+	/// </summary>
+	void LoseItems(int count){
+		for(int i = 0; i < count; i++){
+			int last = inventoryObjects.Count-1;
+			RemoveFromInventory(last);
+			if(last == 0){
+				return;
+			}
+		}
+	}
 	public void PressInventorySlot(int slot){
 		if(newItemInventory){
 			// Slot 0 cannot be replaced; it gets a different click and nothing changes.
